When form data has no field for the confirm-save user id, email, telephone or one of the subordinate slots, assigning that property is silently lost. The caller gets no sign of it and reading the property back gives null, so a form can be saved without the person who confirmed it. A real value assigned to any of these properties should be kept in the form data and read back afterwards, whether or not the field was there before. Assigning an empty value to a missing field should still leave the data unchanged, and fields already present should behave as they do today.

Each setter on FormUserInfo looks for a field element by name under _formData and writes its value attribute only if the lookup finds something. When the lookup gives null, the body is skipped and the setter returns normally. The comment in the UserId setter says so outright: a set on a form without this field is lost and the getter still returns null. That describes the behaviour honestly, but the behaviour is still wrong for a property that looks like ordinary storage.

The loss matters because of what these properties hold. The helper that fills the model assigns UserId from the current username and UserEmail from the user's email address, then does the same for up to three subordinates. It treats each of these as a plain assignment and has no result to check. If the form data lacks one of the fields, the confirming user's details vanish at that point and nothing downstream can tell that they were ever supplied.

Take a data node with no field named tbConfirmSaveEmail2 and assign 'x' to Subordinate2Email. Under the present lines SelectSingleNode returns null, the cast keeps it null, the if fails, and the node is exactly as it was. Reading the property back gives null, because the class comment says getters return null when the field is absent. After the change the same assignment leaves a field element under the node with name tbConfirmSaveEmail2 and value 'x', and the same lookup that failed before now finds it.

Now take a node where that field exists with the value 'old'. Today the setter finds it and overwrites the attribute, so it becomes 'x'. That must stay as it is: the existing element is updated in place, no second element with the same name appears, and the other fields are not touched. Only the missing case needs a different outcome.

I considered throwing when the field is missing, which would at least make the loss visible. It would also turn assignments that pass today into failures in the middle of filling a form, for callers that do not expect an exception. Since the value is in hand and the shape of the entry is fully known from the lookup, storing it is the more useful answer.

The shape is not something I have to invent. The lookup expression demands an element called field with a name attribute, directly under _formData, and the text lives in its value attribute. A new element built with exactly those two attributes and appended to _formData is what the lookup already accepts. I do not introduce a new element name, attribute or nesting level.

Empty values need care. If somebody assigns null to Subordinate3Email on a form that has no such field, adding an entry would only put an empty element into the data, and a reader would get null either way. So I skip creation when the value counts as no data. I use ModelUtils.IsNull for that, since the class comment names it as the judge of emptiness for reads, and writes should agree with reads about what is worth keeping.

I put an explicit value == null test in front of that call. GetAttribute never hands back null, so the getters' use of ModelUtils.IsNull proves nothing about how it treats a real null reference. Its name suggests that it copes, but an email address taken from a user record could plausibly be null, and today such an assignment to a missing field is harmless. The short test keeps it harmless without resting on an assumption.

The emptiness rule applies only when the field is missing. For a field that is present, clearing it is a legitimate write: assigning null or an empty string to an existing tbConfirmSaveTel has to reach SetAttribute as it does now, otherwise an old telephone number would survive an attempt to blank it. So the check sits inside the branch for the missing element, and the final write is unconditional.

Nine setters share the same five lines apart from the field name. Putting creation into each of them would mean nine copies of a rule that now has two decisions in it, and one copy drifting would bring the silent loss back for a single slot. I therefore move the write into one private method, SetFieldValue, which takes the field name and the value, and each setter passes its own name. The names come from fixed literals inside the class, so composing the lookup from them gives the same expressions as before. The getters do not need to change for this problem, so I leave them as they are.

Creating an element needs the owning document, which I take from _formData.OwnerDocument. That property is null only if the node is itself a document. Both data models construct FormUserInfo from the node selected as "data", which is an element inside its document, so the owner is available. CreateElement with a plain name gives an element without a namespace, which is what the unprefixed field step in the lookup matches.

I append the new element at the end of the node. Every access goes by name, so position has no effect on these properties. What I would still check is whatever else consumes the saved form: code that enumerates all fields will now meet an entry it previously would not have seen on such a form. As the entry has the same shape as the others, it is probably handled like any other field, but that deserves a look before release.

Some comments become false and must follow the behaviour. The class comment says setters do nothing when the field is missing, and the UserId setter says that a missing field is not created. The note in the Subordinate2Email setter speaks of writing in place, which now holds only for a field that exists. I rewrite the first and last, and drop the UserId one, since the rule then belongs with the shared method that carries it out.

A test should start from a data node with no field children, assign a distinct non-empty value to each of the nine properties, and check that each reads back its own value and that there are nine field elements with the expected names. That also catches a setter passing the wrong name. Assigning one property twice should leave a single element holding the second value. Assigning null and an empty string to a missing field should leave the node without children, and assigning an empty string to a populated field should blank its value attribute.

@@ -3,8 +3,9 @@
  * subordinate slots, as string properties over text-box fields of a form data node. Every property
  * follows one pattern: find the field element by name, then read or write its value attribute.
  * Getters return null both when the field is absent and when ModelUtils.IsNull judges the stored
- * value empty, so callers see null for no data. Setters write straight into the shared XML node
- * and do nothing when the field is missing.
+ * value empty, so callers see null for no data. Setters write straight into the shared XML node;
+ * when the field is missing they add it, unless the new value is itself empty, in which case the
+ * node is left as it is.
  */
 using System.Xml;
 
@@ -37,13 +38,7 @@
 
             set
             {
-                // A missing field is not created, so a set on a form without this field is lost
-                // and the getter still returns null.
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveUserId']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveUserId", value);
             }
         }
 
@@ -61,11 +56,7 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveEmail']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveEmail", value);
             }
         }
 
@@ -87,11 +78,7 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveUserId1']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveUserId1", value);
             }
         }
 
@@ -111,11 +98,7 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveEmail1']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveEmail1", value);
             }
         }
 
@@ -137,11 +120,7 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveUserId2']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveUserId2", value);
             }
         }
 
@@ -159,13 +138,10 @@
 
             set
             {
-                // Setting Subordinate2Email to 'x' writes value='x' on tbConfirmSaveEmail2 in
-                // place and leaves every other field untouched.
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveEmail2']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                // Setting Subordinate2Email to 'x' writes value='x' on tbConfirmSaveEmail2, in
+                // place if the field exists and on a new field if not, and leaves every other
+                // field untouched.
+                SetFieldValue("tbConfirmSaveEmail2", value);
             }
         }
 
@@ -186,11 +162,7 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveUserId3']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveUserId3", value);
             }
         }
 
@@ -208,11 +180,7 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveEmail3']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
+                SetFieldValue("tbConfirmSaveEmail3", value);
             }
         }
 
@@ -233,12 +201,35 @@
 
             set
             {
-                var element = _formData.SelectSingleNode("field[@name='tbConfirmSaveTel']") as XmlElement;
-                if (element != null)
-                {
-                    element.SetAttribute("value", value);
-                }
-            }
+                SetFieldValue("tbConfirmSaveTel", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value attribute of the named field, adding the field first when the form
+        /// data does not have it, so that a value set here can always be read back.
+        /// </summary>
+        private void SetFieldValue(string fieldName, string value)
+        {
+            var element = _formData.SelectSingleNode("field[@name='" + fieldName + "']") as XmlElement;
+            if (element == null)
+            {
+                // An empty value reads back as null with or without the field, so there is
+                // nothing to keep and no reason to add one.
+                if (value == null || ModelUtils.IsNull(value))
+                {
+                    return;
+                }
+
+                // Same shape as the lookup above expects: a direct child called field that
+                // carries its name in an attribute.
+                element = _formData.OwnerDocument.CreateElement("field");
+                element.SetAttribute("name", fieldName);
+                _formData.AppendChild(element);
+            }
+
+            // An existing field takes empty values too, which is how a caller clears it.
+            element.SetAttribute("value", value);
         }
     }
 }
